If the total ranking panel stays open past the end of a season, it gets stuck. The countdown stops at its last value, and the old season's list and rewards remain until someone reopens the panel. The message shown to a player without a league is also written only once, so it drifts away from the countdown. An open panel should load the new season by itself once that season is known, and the message should always show the same remaining time as the countdown. After a season has ended, the remaining time should read zero, never a negative or leftover value.

Update asks RankManager for the current season end of the stored type, subtracts DateTime.Now, and redraws only when the result is non-negative and smaller than m_lastSeasonEndRemainTime. Inside one season that is a sound rule, because remaining time only shrinks. It breaks at the point where one season gives way to the next, since the remaining time then jumps up and the comparison works against us.

Take a season that ends at midnight on 8 June, followed by one that ends at midnight on 15 June. During the final minute the last drawn value is just under sixty seconds and the label holds 0 hours and 0 minutes. Five seconds after midnight, if RankManager already gives the new end, the remaining time is 6 days, 23 hours, 59 minutes and 55 seconds. That is not smaller than the stored value, so nothing is drawn, and nothing will be even when the new season is itself down to its final minute, as days, hours and minutes then match the stored ones.

The countdown is only the visible part of it. Rank slots and reward slots are cleared and rebuilt in UpdateRank, and the only thing that starts that coroutine is Play. An open panel therefore keeps last season's standings under a frozen clock. Relaxing the comparison to accept a larger value would repair the label and leave everything below it out of date, which is arguably worse because the panel would then look current.

So I want the panel to notice the change of season and rebuild itself. The rebuild already exists: stop the running coroutines and start UpdateRank. I move those two calls out of Play into a private Reload, which Play calls once it has hidden the templates. Update can call the same method, and both paths go through one sequence that makes the request, redraws the time and clears the old slots.

To detect the change I need to know which season the panel was built for, so UpdateRank keeps that end in m_shownSeasonEndTime as it draws the countdown. Update reloads when that moment has passed and the end RankManager gives now lies in the future. I considered reloading whenever the two ends differ, but if the manager derives the end from a server offset it may wobble slightly between calls, and a plain inequality would then reload over and over in the middle of a season.

Requiring a future end also covers the gap in which the old season is over and the next is not yet known. In that gap the panel waits and sends no requests. Whether RankManager moves on by itself or only after some server answer still has to be checked; if it needs a request, this panel will pick up the new end as soon as anything else causes one. I prefer that to polling a server from Update.

There must be no reload loop. Reload puts m_shownSeasonEndTime back to DateTime.MaxValue, which is also its initial value, so the first half of the test cannot hold until UpdateRank has recorded a season. UpdateRank yields one frame before it does that, and without the reset Update could see the expired end again and restart the coroutine before it got any further. Before the first Play the same value keeps Update from reloading anything.

The gap needs care in the display as well. At present UpdateRank hands the raw difference to UpdateSeasonEndRemainTime. A panel opened ten minutes after the end, with no new end known, gets minus ten minutes, takes the branch for less than a day and formats 0 hours and -10 minutes. An app suspended with five minutes left and resumed after the end has the opposite trouble: Update rejects the negative value and the label keeps saying 5 minutes.

Both go away if the remaining time is held at zero once the end has passed, so I put that in a small GetSeasonRemainTime used by Update and UpdateRank. The late opener then sees 0 and 0. The resumed app compares zero with its stored five minutes, finds it smaller and the minutes different, and redraws once. After that zero is not smaller than zero, so there is no redraw every frame, and the separate check for a non-negative value in Update has no purpose left.

The no-league message belongs to the same problem, as it is another rendering of the same remaining time. UpdateRank formats it from m_lastSeasonEndRemainTime and never touches it again. If the panel opens with 5 hours and 30 minutes left, both texts agree; eighteen minutes later the countdown has moved to 5 hours and 12 minutes while the message still says 5 and 30.

Its text switches at one day exactly as the countdown does, hours and minutes below and days and hours above, so it needs a redraw at precisely the same moments. I therefore move the formatting into UpdateNoLeagueMsg and have UpdateSeasonEndRemainTime call it right after storing the new value. The localization keys and their arguments stay as they are. A second timer for the message would only be another way for the two to disagree.

UpdateSeasonEndRemainTime must know whether the message is on screen. I could read the label's active state, but that would mean touching the label before any ranking info has arrived, and it might be active in the scene without this panel having decided to show it. A flag set in ShowNoLeagueMsg, together with goNoRank and the label, is more exact. It also lets the league branch shrink to one condition: the message for a main league ID of 0, otherwise the mark, with types other than League getting neither the message nor a change to m_ObjMark.

Callers see no change in how they use the panel. The popup that plays the Global, Country, League and Tournament panels still calls Play with a type and gets the same sequence as before. What is new is that a panel left open across a season end issues one further ranking request on its own, and each open panel does so separately. As Unity does not run Update on an inactive object, a hidden panel would catch up when it is shown again, which seems right to me.

A test should replace the season end that RankManager gives and pin down four things. With the shown end passed and a later one available, exactly one reload happens and the label moves from 0 and 0 to 6 days and 23 hours. With the end passed and no later one, no reload happens and the time reads zero. With the end merely shifting by a little in mid-season, no reload happens. And for a League player whose main league ID is 0, the message and the countdown carry the same numbers after every redraw.

@@ -46,9 +46,17 @@
 
     /// <summary>
     /// Last drawn remaining time. Update redraws only after it shrinks, and the no-league message
-    /// in UpdateRank reads it.
+    /// is drawn from it too.
     /// </summary>
     private TimeSpan m_lastSeasonEndRemainTime;
+    /// <summary>
+    /// End of the season the panel was built for. MaxValue means that no season is drawn yet.
+    /// </summary>
+    private DateTime m_shownSeasonEndTime = DateTime.MaxValue;
+    /// <summary>
+    /// True while the no-league message is shown and has to follow the countdown.
+    /// </summary>
+    private bool m_isNoLeagueMsgShown;
     private RankingType m_rankType;
     #region Unity
     void Awake()
@@ -82,13 +90,24 @@
     void Start () { }
 
     /// <summary>
-    /// The countdown redraw happens only on a day or hour change while time remains, or on a minute
-    /// change under a day, where the label shows minutes.
+    /// Reloads the panel when the next season has started. Otherwise the countdown redraw happens
+    /// only on a day or hour change, or on a minute change under a day, where the label shows
+    /// minutes.
     /// </summary>
     void Update()
     {
-        TimeSpan seasonEndTime = RankManager.Instance.CurrentSeasonEndTime(m_rankType) - DateTime.Now;
-        if (0 <= seasonEndTime.TotalMilliseconds && seasonEndTime < m_lastSeasonEndRemainTime)
+        DateTime now = DateTime.Now;
+        DateTime currentSeasonEnd = RankManager.Instance.CurrentSeasonEndTime(m_rankType);
+
+        // The shown season must be over and a later end known. Until then the panel waits at zero.
+        if (m_shownSeasonEndTime <= now && now < currentSeasonEnd)
+        {
+            Reload();
+            return;
+        }
+
+        TimeSpan seasonEndTime = GetSeasonRemainTime(currentSeasonEnd, now);
+        if (seasonEndTime < m_lastSeasonEndRemainTime)
         {
             if (seasonEndTime.Days != m_lastSeasonEndRemainTime.Days || seasonEndTime.Hours != m_lastSeasonEndRemainTime.Hours
                 || (seasonEndTime.TotalDays < 1 && seasonEndTime.Minutes != m_lastSeasonEndRemainTime.Minutes))
@@ -106,6 +125,17 @@
         // The templates stay hidden; only their clones are shown.
         ObjOrgRankSlot.SetActive(false);
         ObjOrgRewardSlot.SetActive(false);
+
+        Reload();
+    }
+
+    /// <summary>
+    /// Rebuilds the panel for the stored type, on Play and when the next season starts.
+    /// </summary>
+    void Reload()
+    {
+        // Update must not reload again before UpdateRank has recorded the season it draws.
+        m_shownSeasonEndTime = DateTime.MaxValue;
 
         // Stopping first keeps an older UpdateRank from still adding slots after a type change.
         StopAllCoroutines();
@@ -247,9 +277,50 @@
         return newSlotObj;
     }
 
+    /// <summary>
+    /// Time left until the season end, held at zero once the end has passed.
+    /// </summary>
+    TimeSpan GetSeasonRemainTime(DateTime seasonEnd, DateTime now)
+    {
+        return now < seasonEnd ? seasonEnd - now : TimeSpan.Zero;
+    }
+
+    void ShowNoLeagueMsg(bool isShow)
+    {
+        m_isNoLeagueMsgShown = isShow;
+        goNoRank.SetActive(isShow);
+        m_LabelNoLeagueMsg.gameObject.SetActive(isShow);
+
+        if (isShow)
+        {
+            UpdateNoLeagueMsg();
+        }
+    }
+
+    /// <summary>
+    /// Under a day left the message shows hours and minutes, otherwise days and hours.
+    /// </summary>
+    void UpdateNoLeagueMsg()
+    {
+        TimeSpan remainTime = m_lastSeasonEndRemainTime;
+        if (remainTime.TotalDays < 1)
+        {
+            m_LabelNoLeagueMsg.text = Localization.Get("PanelPopupTotalRanking_NoLeagueMsg1", remainTime.Hours, remainTime.Minutes);
+        }
+        else
+        {
+            m_LabelNoLeagueMsg.text = Localization.Get("PanelPopupTotalRanking_NoLeagueMsg2", remainTime.Days, remainTime.Hours);
+        }
+    }
+
     void UpdateSeasonEndRemainTime(TimeSpan remainTime)
     {
         m_lastSeasonEndRemainTime = remainTime;
+        if (m_isNoLeagueMsgShown)
+        {
+            UpdateNoLeagueMsg();
+        }
+
         if (remainTime.TotalDays < 1)
         {
             labelSeasonEndRemainTime.text = Localization.Get("PanelPopupChallengeRanking_Time2", remainTime.Hours, remainTime.Minutes);
@@ -288,7 +359,8 @@
         RankManager.Instance.RequestRankingList(m_rankType, 1, 50);
         yield return null;
 
-        UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(m_rankType) - DateTime.Now);
+        m_shownSeasonEndTime = RankManager.Instance.CurrentSeasonEndTime(m_rankType);
+        UpdateSeasonEndRemainTime(GetSeasonRemainTime(m_shownSeasonEndTime, DateTime.Now));
         ClearRankSlots();
         CleaRewardSlots();
 
@@ -311,36 +383,15 @@
         {
             SetMyRank(MyInfo.TotalWin, MyInfo.Score, MyInfo.Ranking);
 
-            goNoRank.SetActive(false);
-            m_LabelNoLeagueMsg.gameObject.SetActive(false);
+            // With a main league ID of 0, the no-rank message replaces the league mark.
+            bool isNoLeague = RankingType.League == m_rankType && 0 == MyInfo.i32MainLeagueID;
+            ShowNoLeagueMsg(isNoLeague);
 
             if(RankingType.League == m_rankType)
             {
-                // With a main league ID of 0, the no-rank message replaces the league mark. Under
-                // a day left it shows hours and minutes, otherwise days and hours.
-                if( 0 == MyInfo.i32MainLeagueID)
+                m_ObjMark.SetActive(!isNoLeague);
+                if (!isNoLeague)
                 {
-                    goNoRank.SetActive(true);
-                    m_LabelNoLeagueMsg.gameObject.SetActive(true);
-                    m_ObjMark.SetActive(false);
-
-                    if (m_lastSeasonEndRemainTime.TotalDays < 1)
-                    {
-                        m_LabelNoLeagueMsg.text = Localization.Get("PanelPopupTotalRanking_NoLeagueMsg1",
-                            m_lastSeasonEndRemainTime.Hours, m_lastSeasonEndRemainTime.Minutes);
-                    }
-                    else
-                    {
-                        m_LabelNoLeagueMsg.text = Localization.Get("PanelPopupTotalRanking_NoLeagueMsg2",
-                            m_lastSeasonEndRemainTime.Days, m_lastSeasonEndRemainTime.Hours);
-                    }
-                }
-                else
-                {
-                    goNoRank.SetActive(false);
-                    m_LabelNoLeagueMsg.gameObject.SetActive(false);
-                    m_ObjMark.SetActive(true);
-
                     SetMark(MyInfo.i32MainLeagueID);
                 }
             }
